Saving a texture configuration over an existing file can destroy it. If the configuration turns out not to be serializable, the previous contents are already gone and only an empty or half-written document remains. A failed save or a failed load also leaves the file held open, so a later attempt on the same path in the same session can be refused. A configuration that cannot be serialized should leave the file on disk as it was, and any failure should release the file. The XML format and the exceptions raised by serialization or parsing should stay as they are.

Save opens its FileStream with FileMode.Create as its very first step. That mode truncates an existing file the moment it is opened, before the DataContractSerializer is even constructed. Only after that does WriteObject walk the object graph, and that is the step that can discover something it cannot write. By then the previous configuration no longer exists, so a problem purely in memory turns into lost data on disk. For a file that holds someone's collected wall and roof textures, that is the worst moment to find out.

The second weakness is shared by Read and Save. Both call stream.Close() as an ordinary statement after the serializer call, so an exception from ReadObject or WriteObject skips it. The handle then stays open until the finalizer happens to run. On Windows this has consequences inside the same process: a handle left over from File.OpenRead shares the file for reading only, so a Save to the same path fails with an IOException. A handle left over from a failed Save has write access, which makes a following File.OpenRead fail as well.

For Save, I want the complete document to exist before the target is touched. Serializing into a MemoryStream does that: WriteObject runs against the buffer, and only when it has returned do I open the file with FileMode.Create and copy the bytes across with WriteTo. The serializer and the object it receives are the same as today, so the XML that lands on disk has the same format. WriteTo copies the whole buffer regardless of its current position, so there is no rewinding to forget.

The other candidate is a temporary file beside the target that is swapped in at the end. It would also cover a disk that fills up during the copy, which the buffer does not. But it needs permission to create files in that directory, has to choose a name that might already be taken, and replaces the file rather than rewriting it, which can alter its attributes or break a link. Callers who can save today might then be unable to. The in-memory route keeps the same demands on the path, and a configuration of texture entries is probably small enough that the buffer costs nothing noticeable.

Take an existing 4 KB textures.xml and a configuration whose WallTextures contains an instance of some subclass of Texture that the serializer has not been told about. Under the present lines the file is cut to zero bytes, WriteObject throws a SerializationException, and what remains is empty or incomplete, with the handle still open. Under the new lines the same SerializationException comes out of WriteObject, but the FileStream has never been created, so the 4 KB file is untouched.

For loading, take a file that breaks off in the middle of an element. ReadObject throws a SerializationException in both versions. Today the stream stays open behind it, and saving a fresh configuration to that path straight away can be refused on Windows. With a using block around the stream, the file is released as the exception leaves Read, and the save can go ahead. A valid file still yields the same deserialized object through the same cast.

Two small differences are visible to callers. If the configuration cannot be serialized and the path is also bad, the serialization error now comes first, where previously the path error did. And a failed serialization to a path that does not exist yet no longer leaves a stray empty file behind. Neither seems like something a caller would sensibly depend on.

A test should save a good configuration, attempt to save an unserializable one over it, and check that the bytes on disk are identical and that Read still succeeds. A second should Read a truncated document, expect the exception, then Save to the same path and load the result. A third should save a short configuration over a longer one and read it back, which confirms that no old tail survives.

@@ -1,6 +1,8 @@
 /*
  * Stores wall textures and roof textures grouped by category, saves and loads them as XML through
  * DataContractSerializer, and hands out a texture by index or at random.
+ * A configuration that cannot be serialized, or a document that cannot be parsed, leaves the file
+ * on disk as it was and does not keep it open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,37 @@
 			RoofTextures[category].Add(texture);
 		}
 
+		/// <summary>
+		/// Releases the file even when the document cannot be parsed, so a failed load does not
+		/// block a later Save to the same path.
+		/// </summary>
 		public static TextureConfiguration Read(string filename)
 		{
-			FileStream stream = File.OpenRead(filename);
+			using(FileStream stream = File.OpenRead(filename))
+			{
+				DataContractSerializer serializer = new DataContractSerializer(typeof(TextureConfiguration));
 
-			DataContractSerializer serializer = new DataContractSerializer(typeof(TextureConfiguration));
-			object result = serializer.ReadObject(stream);
-
-			stream.Close();
-
-			return(TextureConfiguration)result;
+				return (TextureConfiguration)serializer.ReadObject(stream);
+			}
 		}
 
+		/// <summary>
+		/// Serializes into memory first and opens the file only once the whole document exists, so
+		/// a serialization error leaves an existing file untouched.
+		/// </summary>
 		public void Save(string filename)
 		{
-			// FileMode.Create replaces any existing file.
-			FileStream stream = new FileStream(filename, FileMode.Create);
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				DataContractSerializer serializer = new DataContractSerializer(typeof(TextureConfiguration));
+				serializer.WriteObject(buffer, this);
 
-			DataContractSerializer serializer = new DataContractSerializer(typeof(TextureConfiguration));
-			serializer.WriteObject(stream, this);
-
-			stream.Close();
+				// FileMode.Create replaces any existing file.
+				using(FileStream stream = new FileStream(filename, FileMode.Create))
+				{
+					buffer.WriteTo(stream);
+				}
+			}
 		}
 
 		/// <summary>
